Brand rows always draw the custom6/custom7 value line and the small stamp line, even when the item has nothing in them. Many brands carry no values or no substampx, so those rows show empty gaps under the description. On iOS the row height always adds the same extra room for both lines, so such rows are also taller than their content. Each row should show the value line and the stamp line only when there is something to show. On iOS the row height should shrink to match. Rows that have both lines should look and size exactly as they do today.

Today the cell builds one fixed layout in its constructor: a StackLayout holding the bold description label, an inline Grid with custom6 in column 0 and custom7 in column 1, and the stamp label bound to substampx. Nothing ever changes the visibility of these parts. When an item's custom6 and custom7 are both empty, the grid still takes a slot in the stack, with the stack's spacing around it. The stamp label does the same when substampx is empty. That leaves a visibly blank band under the description.

The iOS height logic makes this worse. In OnBindingContextChanged, a height band is chosen from the description length, and then PMultiChange(30) is added unconditionally. That 30 is the room for the lines under the description, and it is paid whether or not they have content. With PMulti 1.0, a 45-character description passes the scaled 30 threshold but not the 60 one. It gets 60 and ends at 90, even if neither secondary line has anything in it.

What I want is per-row visibility. The value grid is hidden when both custom6 and custom7 are empty. The stamp label is hidden when substampx is empty. On iOS the extra room follows what is shown. When both lines are present, the result must stay exactly as it is now: the same layout and the same height.

To decide visibility I need the bound values. I could cast BindingContext to Brand and read its properties. But the only Brand member this cell reads directly today is description. The others are reached only through binding paths, and their types are not something I want to assume. The labels themselves are a safer source. ViewCell's OnBindingContextChanged pushes the new context into View, so once base.OnBindingContextChanged() has run, each label's Text already holds the bound string. Label.Text is a string, so string.IsNullOrEmpty covers both null and empty values. The keyword alias means no new using is needed. This also treats a value the binding could not resolve as empty, which is the right outcome for display.

To reach the labels and the grid outside the constructor, they become private fields instead of locals. The three `var` declarations turn into assignments to fields. The grid can no longer live inline inside the StackLayout's collection initializer, because an assignment expression is not allowed as a bare element there. So I build it first into a valuesGrid field, with the same definition and children as today, and then list descriptionLabel, valuesGrid and stampLabel in the stack in the same order as now. The 1:2:1 column layout and the empty last quarter stay as they are, so the comment above it still holds. I extend it to say that the grid and the stamp are hidden per row.

I considered hiding custom6Label and custom7Label individually and leaving the grid in place. An empty visible Grid still occupies a stack slot and its spacing, so the gap would partly remain. When only one of the two values is empty, I keep the grid visible on purpose. Hiding just that label would not move anything, because each value sits in its own fixed column, and showing the other value in its usual place reads better.

The visibility update has to happen on every platform, not only on iOS. It also has to happen outside the try block. Otherwise a BindingContext that is not a Brand, or a null description, would throw before the flags were applied, and a recycled cell would keep the previous row's visibility. So it sits directly after the base call and before the iOS check. The try/catch and its comment keep their meaning for the height computation. On Android the comment says rows use the fixed RowHeight set in ListBrand2. Hidden lines there leave spare space at the bottom of the row rather than a gap between the description and the stamp, which is still an improvement. Changing that row height belongs to the list page, not to this cell.

For the iOS height I split the extra room. When both lines are shown, it still adds PMultiChange(30). When exactly one is shown, it adds PMultiChange(15). When neither is shown, it adds nothing. I deliberately do not add PMultiChange(15) twice for the both-shown case. PMultiChange truncates through the int cast, so with PMulti 1.25 two halves give 18 + 18 = 36, while today's single call gives 37. That would quietly shift every full row by a point. Keeping the single 30 call for the full case preserves today's heights exactly.

Worked examples, with PMulti 1.0 and a 45-character description: the band is 60 in all cases. Today every such row ends at 90. Under the new lines, a row with custom6 "12", empty custom7 and empty substampx shows the grid, hides the stamp and ends at 75. A row with all three empty hides both and ends at 60. A row with a value and a stamp still ends at 90. A 100-character description with everything present still gets 100 + 30 = 130, as it does now.

The comment under the height bands currently describes the unconditional 30 with the 45-character example ending at 90. That becomes false, so I rewrite it to state the three outcomes: 90, 75 and 60. The file header says the height is set from the description length. I add that the secondary lines are hidden when empty and that the height follows them.

A test should pin down four things. A Brand with both values and a stamp keeps both parts visible, and on iOS gets the same height as before for several description lengths. Both values empty hides the grid, and an empty substampx hides the stamp. Only one value empty keeps the grid. Rebinding a cell from an empty item to a full one makes both parts visible again, which checks the recycling case. A non-Brand context should still leave Height untouched while hiding whatever has no text.

Callers are unaffected. ListBrand2 only creates the cell through a DataTemplate on its type, and no public member is added, renamed or removed.

@@ -3,7 +3,8 @@
  * and custom7 values side by side in their own colours, and a small stamp line read from
  * substampx. Font sizes come from App's size constants through Device.OnPlatform. On iOS, when the
  * binding context arrives, the row height is set from the description length, with every threshold
- * and height scaled by App.PMulti through PMultiChange.
+ * and height scaled by App.PMulti through PMultiChange. The value grid is hidden when both custom6
+ * and custom7 are empty, the stamp line when substampx is empty, and the iOS height follows them.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,11 @@
 {
     public class BrandCell2 : ViewCell
     {
+        Label custom6Label;
+        Label custom7Label;
+        Label stampLabel;
+        Grid valuesGrid;
+
         public BrandCell2()
         {
             // Device.OnPlatform takes iOS, Android and Windows Phone values in that order, so iOS
@@ -23,19 +29,19 @@
 };
             descriptionLabel.SetBinding(Label.TextProperty,"description");
 
-            var custom6Label = new Label{ VerticalTextAlignment = TextAlignment.Center,HorizontalTextAlignment = TextAlignment.Start,TextColor = Color.FromHex("42A5F5"),
+            custom6Label = new Label{ VerticalTextAlignment = TextAlignment.Center,HorizontalTextAlignment = TextAlignment.Start,TextColor = Color.FromHex("42A5F5"),
                     FontSize = Device.OnPlatform(App.FNano,App.FNano,App.FMicro),
                     FontAttributes = FontAttributes.Bold,
 };
             custom6Label.SetBinding(Label.TextProperty,"custom6");
 
-            var custom7Label = new Label{ VerticalTextAlignment = TextAlignment.Center,HorizontalTextAlignment = TextAlignment.Start,TextColor = Color.FromHex("EF5350"),
+            custom7Label = new Label{ VerticalTextAlignment = TextAlignment.Center,HorizontalTextAlignment = TextAlignment.Start,TextColor = Color.FromHex("EF5350"),
                     FontSize = Device.OnPlatform(App.FNano,App.FNano,App.FMicro),
                     FontAttributes = FontAttributes.Bold,
 };
             custom7Label.SetBinding(Label.TextProperty,"custom7");
 
-            var stampLabel = new Label{ VerticalTextAlignment = TextAlignment.Center,
+            stampLabel = new Label{ VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     TextColor = Color.Black,
                                         FontSize = Device.OnPlatform(App.FFemto,App.FFemto,App.FPico),
@@ -47,35 +53,42 @@
 
             // Stacks the description, the value grid and the stamp vertically; in the grid the
             // star widths 1:2:1 give custom6 the first quarter and custom7 the middle half, with
-            // nothing placed in the last quarter.
+            // nothing placed in the last quarter. The grid and the stamp are hidden per row in
+            // OnBindingContextChanged when they have nothing to show.
+            valuesGrid = new Grid {BackgroundColor = Color.Transparent,
+                                VerticalOptions = LayoutOptions.FillAndExpand,
+                                HorizontalOptions = LayoutOptions.StartAndExpand,
+                                RowDefinitions ={
+                                    new RowDefinition{Height =new GridLength(1,GridUnitType.Star)},
+                                },
+                                ColumnDefinitions =
+                                {
+                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star)},new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
+                                }, Children = { { custom6Label, 0, 0 }
+                                    , { custom7Label, 1, 0 }}};
+
             View = new StackLayout
             {
                 Padding = new Thickness(5, 5, 5, 5),
                 Children =
                 {
                    descriptionLabel,
-                 new Grid {BackgroundColor = Color.Transparent,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                RowDefinitions ={
-                                    new RowDefinition{Height =new GridLength(1,GridUnitType.Star)},
-                                    
-                                },
-                                ColumnDefinitions =
-                                {
-                                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star)},new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-                                }, Children = { { custom6Label, 0, 0 }
-                                    , { custom7Label, 1, 0 }}},
-               
-                stampLabel
-                    
+                   valuesGrid,
+                   stampLabel
                 },
-            
             };
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // The base call has pushed the context into View, so the labels already hold the bound
+            // texts. Visibility is set on every platform and outside the try, so a recycled cell
+            // never keeps the previous row's state. The grid stays while either value is present.
+            bool hasValues = !string.IsNullOrEmpty(custom6Label.Text) || !string.IsNullOrEmpty(custom7Label.Text);
+            bool hasStamp = !string.IsNullOrEmpty(stampLabel.Text);
+            valuesGrid.IsVisible = hasValues;
+            stampLabel.IsVisible = hasStamp;
+
             // Only iOS sets an explicit height; Android rows get the fixed RowHeight set in
             // ListBrand2. A BindingContext that is not a Brand, or a null description, throws
             // inside the try and leaves Height unchanged.
@@ -101,9 +114,18 @@
                     {
                         this.Height = PMultiChange(40);
                     }
-                    // The scaled 30 is added after the band is chosen: with PMulti 1.0, a
-                    // 45-character description passes 30 but not 60, gets 60, and ends at 90.
-                    this.Height = this.Height + PMultiChange(30);
+                    // The room for the lines under the description is added after the band is
+                    // chosen: the scaled 30 when both the values and the stamp are shown, the scaled
+                    // 15 when only one is, nothing otherwise. With PMulti 1.0, a 45-character
+                    // description passes 30 but not 60, gets 60, and ends at 90, 75 or 60.
+                    if (hasValues && hasStamp)
+                    {
+                        this.Height = this.Height + PMultiChange(30);
+                    }
+                    else if (hasValues || hasStamp)
+                    {
+                        this.Height = this.Height + PMultiChange(15);
+                    }
                 }
                 catch { }
             }
